The update tests repeat the same details in many places, which makes them easy to get subtly out of step. The game's starting version "2026.10.31.14" is typed out as a string twice and built as a Version three times. The launcher's own staging folder, the game manifest path and the unsigned build's path are each assembled by hand more than once. Every failing rule is checked through the same Assert.Throws-then-Code chain. The two plan refusals are also checked unevenly: only the second confirms that the recorded state is "failed". Each of these should be stated once, and both refusals should get the full check.

The class checks the update flow in two ways: through a harness that clicks named controls, and through direct calls to LauncherUpdates. Reading it from top to bottom, the same facts are written out again and again. The game manifest starts at version 2026.10.31.14. The Replace call in the check-updates test has it as a string, and so does the final assertion of the refusal test. The publisher test builds it as new Version(2026, 10, 31, 14) twice, and the apply-rules test builds it once more for its first verify call. If the stub manifest ever moves to another starting version, five places have to change together, and nothing ties them to each other.

Paths follow the same pattern. Path.Combine(h.State, "Updates") shows up in the download, cancel, import and install tests. The second harness in the install test then rebuilds Path.Combine(state, "Updates") twice inside its setup callback. The manifest path, Path.Combine(root, "EvnoZo-files.json"), is built in the check-updates test and twice more on one line in that callback. The unsigned build is Path.Combine(Built, "build", "ForeverCommunitySetup.exe") in the import test and again inside Sign. The doc comment on Built even says that Sign and the unsigned-import case "both use" it, which shows the path is meant to be shared but never is.

There are two distinct Updates folders here, and that is a real source of confusion. The launcher's own staging folder lives under h.State. The helper's folder lives under the redirected XDG data path, and the existing Updates(h) method returns that one. Writing the first one inline while the second has a named method hides the difference instead of naming it. I want a small Staging method that takes a state folder string. It has to take a string and not a harness, because the second harness's callback only receives root and state strings and needs the same folder. Manifest(root) gets the same treatment for the same reason, since the callback copies from h.GameRoot to root.

For the starting version I add a string constant Starting plus a static readonly StartingVersion built from it. The manifest text and Installation.VersionAt(...).ToString() compare as strings, while the verification calls take a Version. Building the Version from the constant keeps the two from drifting apart. Static field order is fine: Starting is a compile-time constant and StartingVersion only depends on it. Offered keeps its position and its dependency on Installer. I also add Unsigned next to Installer, and I trim the Built comment so it no longer claims the callers use Built directly. The new comment on Unsigned now says who uses it.

The failing-rule checks all read Assert.Throws<UpdateException>(...).Code. That covers the publisher test's import lambda, the two version_not_newer checks, and the ParseVersion loop. A FailureCode method taking a Func<object> states this once. xUnit's Assert.Throws<T> has a Func<object> overload, and the existing lambdas already return values: an UpdateApplyPlan from verify, a Version from ParseVersion, and the import result. They all convert to Func<object>, so the thrown exception is caught and its Code returned exactly as today. The publisher lambda then becomes a Func<string, string>, and its three assertions compare the code directly instead of reading .Code off a returned exception.

The refusal test deserves more than tidying. Today the outside-plan case asserts the exit code 1 and the message "The update plan is not valid." but never looks at the state. The added-key case asserts exit code 1, the message "The update plan has changed." and state "failed". The two refusals are the same kind of event, so they should be held to the same standard. An AssertRefused method runs Apply on the signed installer with the given added key and outside flag. It asserts exit code 1, reads the last-update record once, and checks both the message and the "failed" state. Both calls in the test go through it, so the outside case gains the state check it lacked. The helper probably writes "failed" for every refusal, since the record only has the state and message keys the tests read. Confirming that for the outside case is exactly the point of sharpening the check.

Reading the record once inside AssertRefused also removes a small oddity. The old test parsed last-update.json twice in a row for the message and the state of the same run. With one parse, both assertions are guaranteed to look at the same record.

I considered a general "assert update failure" method that would also cover the exit code 0 path in the install test. The successful case checks different things, though: the game version becomes Offered, the state becomes "installed", and a second harness starts up. Folding it in would need flags that make the helper harder to read than the lines it replaces, so the success path keeps its explicit assertions.

I also considered passing the harness to Staging. The setup callback rules that out, and one method serving both the test's h.State and the callback's state is the whole reason to have it. Updates(h) stays as it is, because it stands for the helper's data folder, and its comment already says so.

Here is a concrete input. In the check-updates test, the manifest text holding 2026.10.31.14 is today rewritten with Replace("2026.10.31.14", Offered). Afterwards it is Replace(Starting, Offered), where Starting is "2026.10.31.14". The written file is byte for byte the same, and the second check still reports "The game is up to date." with the download disabled. In the apply-rules test, the first verify call now gets StartingVersion, which equals new Version(2026, 10, 31, 14). It still yields the plan whose InstallArguments are "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /DIR=\"/games/Forever\"".

A second input is the outside-plan refusal. Today it passes when Apply returns 1 and the record's message is "The update plan is not valid.", whatever the state says. With AssertRefused it must also show state "failed". The added-key refusal checks exactly what it checked before, the message "The update plan has changed." and state "failed", now read from one parse. The final assertion that the game still reports Starting is unchanged in meaning.

The comments need care. The publisher test's comment said each failing import "must throw an UpdateException whose Code is compared". It now says the import must fail with the compared code, and that it runs with the starting version, which is now the name in the code. The refusal comments now say that both cases are recorded as failed. Nothing else in their wording becomes false. The "After both refusals the game keeps its starting version" comment now matches the constant it compares against.

No test loses a check. Every assertion either keeps its expected value or compares the same code string through FailureCode. The only behavioural difference is one extra assertion on the outside-plan refusal. Sign keeps its openssl and osslsigncode invocations, now pointing at Unsigned. Apply keeps its plan keys and environment handling untouched, so the helper process sees exactly what it saw before.

@@ -25,10 +25,21 @@
     {
         /// <summary>
         /// Holds the generated installers: the signed one at the top and the unsigned build under
-        /// "build", which Sign and the unsigned-import case both use.
+        /// "build".
         /// </summary>
         private static readonly string Built = Path.Combine(LauncherHarness.Stubs, ".generated", "Installer");
         private static readonly string Installer = Path.Combine(Built, "ForeverCommunitySetup.exe");
+        /// <summary>
+        /// The unsigned build of the same installer, which Sign signs and the unsigned-import case
+        /// offers as it is.
+        /// </summary>
+        private static readonly string Unsigned = Path.Combine(Built, "build", "ForeverCommunitySetup.exe");
+        /// <summary>
+        /// The version in the game's manifest before any update is installed, both as the text the
+        /// manifest holds and as the current version the verification rules are given.
+        /// </summary>
+        private const string Starting = "2026.10.31.14";
+        private static readonly Version StartingVersion = new Version(Starting);
         /// <summary>
         /// This is the installer's embedded file version, which every test treats as the offered
         /// version. It is read in the type initializer, so a missing generated installer makes the
@@ -45,11 +56,11 @@
                 Assert.Equal("Available version: " + Offered, h.Text("update-available"));
                 Assert.Equal("Version " + Offered + " is available.", h.Text("update-status"));
                 Assert.True(h.Find<Button>("download-update").Enabled);
-                string manifest = Path.Combine(h.GameRoot, "EvnoZo-files.json");
+                string manifest = Manifest(h.GameRoot);
                 // Putting Offered into the game's manifest makes the installed version equal the
                 // offered one, so the second check must report up to date and disable the
                 // download.
-                File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("2026.10.31.14", Offered));
+                File.WriteAllText(manifest, File.ReadAllText(manifest).Replace(Starting, Offered));
                 h.Run("check-updates");
                 Assert.Equal("The game is up to date.", h.Text("update-status"));
                 Assert.False(h.Find<Button>("download-update").Enabled);
@@ -67,7 +78,7 @@
                 Assert.Equal(100, h.Find<ProgressBar>("update-progress").Value);
                 // The staged file is named after the installer's hash and must match the source
                 // byte for byte.
-                Assert.Equal(File.ReadAllBytes(Installer), File.ReadAllBytes(Path.Combine(h.State, "Updates", "update-" + LocalJson.Hash(Installer) + ".exe")));
+                Assert.Equal(File.ReadAllBytes(Installer), File.ReadAllBytes(Path.Combine(Staging(h.State), "update-" + LocalJson.Hash(Installer) + ".exe")));
                 Assert.True(h.Find<Button>("install-update").Enabled);
             }
         }
@@ -85,7 +96,7 @@
                 // that no partial or finished file was left behind.
                 h.WaitIdle();
                 Assert.Equal("Download cancelled.", h.Text("update-status"));
-                Assert.Empty(Directory.GetFiles(Path.Combine(h.State, "Updates")));
+                Assert.Empty(Directory.GetFiles(Staging(h.State)));
             }
         }
 
@@ -98,9 +109,9 @@
                 // the status. Each call replaces the previous outcome.
                 Func<string, string> import = delegate (string file) { h.AnswerFileDialog(file); h.Run("import-update"); return h.Text("update-status"); };
                 Assert.Equal("Local installer verified. Ready to install.", import(Installer));
-                Assert.True(File.Exists(Path.Combine(h.State, "Updates", "imported-" + LocalJson.Hash(Installer) + ".exe")));
+                Assert.True(File.Exists(Path.Combine(Staging(h.State), "imported-" + LocalJson.Hash(Installer) + ".exe")));
                 // The unsigned build is refused because it has no publisher signature at all.
-                Assert.Equal("The installer is not signed by the community publisher.", import(Path.Combine(Built, "build", "ForeverCommunitySetup.exe")));
+                Assert.Equal("The installer is not signed by the community publisher.", import(Unsigned));
                 Assert.Equal("The installer was changed after it was signed.", import(Changed(h.Temp)));
                 // The failed imports after the successful first one leave install disabled, so
                 // only the latest outcome counts.
@@ -117,7 +128,7 @@
                 h.Run("download-update");
                 // A plan kept inside Updates with no extra key is valid: the helper exits with 0
                 // and the game then reports Offered as its version.
-                Assert.Equal(0, Apply(h, Directory.GetFiles(Path.Combine(h.State, "Updates"), "update-*.exe").Single(), null, false));
+                Assert.Equal(0, Apply(h, Directory.GetFiles(Staging(h.State), "update-*.exe").Single(), null, false));
                 Assert.Equal(Offered, Installation.VersionAt(h.GameRoot).ToString());
                 Assert.Equal("installed", LocalJson.Text(LastUpdate(h), "state"));
                 // The second harness gets a setup callback with its own root and state folders.
@@ -125,9 +136,9 @@
                 // launcher would after the helper ran.
                 using (var next = new LauncherHarness(delegate (string root, string state)
                 {
-                    File.Copy(Path.Combine(h.GameRoot, "EvnoZo-files.json"), Path.Combine(root, "EvnoZo-files.json"), true);
-                    Directory.CreateDirectory(Path.Combine(state, "Updates"));
-                    File.Copy(Path.Combine(Updates(h), "last-update.json"), Path.Combine(state, "Updates", "last-update.json"));
+                    File.Copy(Manifest(h.GameRoot), Manifest(root), true);
+                    Directory.CreateDirectory(Staging(state));
+                    File.Copy(Path.Combine(Updates(h), "last-update.json"), Path.Combine(Staging(state), "last-update.json"));
                 }))
                 {
                     Assert.Equal("Update installed successfully.", next.Text("update-status"));
@@ -141,18 +152,15 @@
         {
             using (var h = new LauncherHarness(show: false))
             {
-                // A plan file placed outside Updates makes the helper exit with 1 and record the
-                // plan as not valid.
-                Assert.Equal(1, Apply(h, Installer, null, true));
-                Assert.Equal("The update plan is not valid.", LocalJson.Text(LastUpdate(h), "message"));
+                // A plan file placed outside Updates makes the helper exit with 1 and record a
+                // failed update whose plan is not valid.
+                AssertRefused(h, null, true, "The update plan is not valid.");
                 // An extra "mode" key gives a different message, "has changed", than a plan in the
-                // wrong place.
-                Assert.Equal(1, Apply(h, Installer, "mode", false));
-                Assert.Equal("The update plan has changed.", LocalJson.Text(LastUpdate(h), "message"));
-                Assert.Equal("failed", LocalJson.Text(LastUpdate(h), "state"));
+                // wrong place, and is recorded as failed as well.
+                AssertRefused(h, "mode", false, "The update plan has changed.");
                 // After both refusals the game keeps its starting version, so the installer never
                 // ran.
-                Assert.Equal("2026.10.31.14", Installation.VersionAt(h.GameRoot).ToString());
+                Assert.Equal(Starting, Installation.VersionAt(h.GameRoot).ToString());
             }
         }
 
@@ -167,19 +175,19 @@
             // chain check.
             LauncherHarness.Shell("openssl", "req", "-x509", "-newkey", "rsa:2048", "-nodes", "-keyout", other + ".key", "-out", other + ".crt", "-days", "2", "-subj", "/CN=Other Test CA");
             string hubCa = Path.Combine(LauncherHarness.Stubs, ".generated", "ca", "ca");
-            // Each failing import is called with the current version and a retry flag of false,
-            // and must throw an UpdateException whose Code is compared.
-            Func<string, UpdateException> import = file => Assert.Throws<UpdateException>(() => LauncherUpdates.ImportLocalInstaller(file, new Version(2026, 10, 31, 14), false));
+            // Each failing import is called with the starting version and a retry flag of false,
+            // and must fail with the compared code.
+            Func<string, string> import = file => FailureCode(() => LauncherUpdates.ImportLocalInstaller(file, StartingVersion, false));
             // Flipping one byte after signing breaks the match between the image digest and the
             // signature.
-            Assert.Equal("digest_mismatch", import(Changed(temp)).Code);
-            Assert.Equal("untrusted_certificate", import(Sign(temp, other, "codeSigning")).Code);
+            Assert.Equal("digest_mismatch", import(Changed(temp)));
+            Assert.Equal("untrusted_certificate", import(Sign(temp, other, "codeSigning")));
             // The right CA alone is not enough: a certificate with only the serverAuth use is
             // treated as untrusted, just like the wrong CA.
-            Assert.Equal("untrusted_certificate", import(Sign(temp, hubCa, "serverAuth")).Code);
+            Assert.Equal("untrusted_certificate", import(Sign(temp, hubCa, "serverAuth")));
             // Only the hub CA together with the codeSigning use gives a publisher marked as
             // publicly trusted.
-            Assert.True(LauncherUpdates.ImportLocalInstaller(Sign(temp, hubCa, "codeSigning"), new Version(2026, 10, 31, 14), false).Publisher.PubliclyTrusted);
+            Assert.True(LauncherUpdates.ImportLocalInstaller(Sign(temp, hubCa, "codeSigning"), StartingVersion, false).Publisher.PubliclyTrusted);
             Directory.Delete(temp, true);
         }
 
@@ -190,17 +198,17 @@
             // version rule varies between the calls.
             string sha256 = LocalJson.Hash(Installer); long bytes = new FileInfo(Installer).Length; Version offered = new Version(Offered);
             Func<Version, bool, UpdateApplyPlan> verify = (current, retry) => LauncherUpdates.VerifyForApply(Installer, Offered, sha256, bytes, current, "/games/Forever", retry);
-            UpdateApplyPlan plan = verify(new Version(2026, 10, 31, 14), false);
+            UpdateApplyPlan plan = verify(StartingVersion, false);
             // The target root is wrapped in quotes inside /DIR, after the silent-install switches.
             Assert.Equal("/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /DIR=\"/games/Forever\"", plan.InstallArguments);
             // An equal version without retry is rejected as not newer.
-            Assert.Equal("version_not_newer", Assert.Throws<UpdateException>(() => verify(offered, false)).Code);
+            Assert.Equal("version_not_newer", FailureCode(() => verify(offered, false)));
             // Retry allows the offered version to be applied again when the current version equals
             // it.
             Assert.Equal(offered, verify(offered, true).Version);
             // Retry does not cover a current version above the offered one, which is still not
             // newer.
-            Assert.Equal("version_not_newer", Assert.Throws<UpdateException>(() => verify(new Version(2027, 1, 1, 1), true)).Code);
+            Assert.Equal("version_not_newer", FailureCode(() => verify(new Version(2027, 1, 1, 1), true)));
         }
 
         [Fact]
@@ -210,7 +218,7 @@
             // Rejects three or five parts, a letter, a minus sign, surrounding whitespace, an
             // empty string and null, each with invalid_version.
             foreach (string bad in new[] { "2026.11.30", "2026.11.30.1.0", "2026.11.30.a", "2026.11.-30.1", " 2026.11.30.1", "2026.11.30.1\n", "", null })
-                Assert.Equal("invalid_version", Assert.Throws<UpdateException>(() => LauncherUpdates.ParseVersion(bad)).Code);
+                Assert.Equal("invalid_version", FailureCode(() => LauncherUpdates.ParseVersion(bad)));
         }
 
         /// <summary>A copy of the signed installer with one byte of its code changed.</summary>
@@ -236,7 +244,7 @@
             LauncherHarness.Shell("openssl", "x509", "-req", "-in", name + ".csr", "-CA", ca + ".crt", "-CAkey", ca + ".key", "-set_serial", "0x" + Guid.NewGuid().ToString("N"), "-days", "2", "-out", name + ".crt", "-extfile", name + ".ext");
             // Signs the unsigned build with a SHA-256 digest and writes the result beside the
             // certificate.
-            LauncherHarness.Shell("osslsigncode", "sign", "-certs", name + ".crt", "-key", name + ".key", "-h", "sha256", "-in", Path.Combine(Built, "build", "ForeverCommunitySetup.exe"), "-out", name + ".exe");
+            LauncherHarness.Shell("osslsigncode", "sign", "-certs", name + ".crt", "-key", name + ".key", "-h", "sha256", "-in", Unsigned, "-out", name + ".exe");
             return name + ".exe";
         }
 
@@ -247,6 +255,27 @@
         /// Reads the result record the helper writes, with its state and message keys.
         /// </summary>
         private static Dictionary<string, object> LastUpdate(LauncherHarness h) { return LocalJson.Parse(File.ReadAllText(Path.Combine(Updates(h), "last-update.json"))); }
+
+        /// <summary>Updates under the given launcher state folder, where downloads and imports are staged.</summary>
+        private static string Staging(string state) { return Path.Combine(state, "Updates"); }
+
+        /// <summary>The game's manifest under the given root, which holds the installed version.</summary>
+        private static string Manifest(string root) { return Path.Combine(root, "EvnoZo-files.json"); }
+
+        /// <summary>The code of the UpdateException the call must throw.</summary>
+        private static string FailureCode(Func<object> call) { return Assert.Throws<UpdateException>(call).Code; }
+
+        /// <summary>
+        /// Runs the helper on the signed installer with a plan it must refuse, then checks that it
+        /// exits with 1 and records a failed update with this message.
+        /// </summary>
+        private static void AssertRefused(LauncherHarness h, string addedKey, bool outside, string message)
+        {
+            Assert.Equal(1, Apply(h, Installer, addedKey, outside));
+            Dictionary<string, object> record = LastUpdate(h);
+            Assert.Equal(message, LocalJson.Text(record, "message"));
+            Assert.Equal("failed", LocalJson.Text(record, "state"));
+        }
 
         /// <summary>
         /// Starts the update helper as InstallUpdate does, for a launcher that has since closed: a
